Every runtime group's control block stores the compile time of the whole program, so these timestamps should match across all groups. Today a rewrite is triggered by a changed compensation value, an unset member or a changed program password. If two groups carry different, plausible-looking compile times, nothing notices and the blocks stay inconsistent. Such a disagreement should also cause the control blocks to be supplied again during a compile that finishes the signature. Programs whose groups agree, programs with one group, and groups that differ only in their signature values must not be rewritten because of this.

The decision to rewrite the control blocks sits in one condition with three triggers. The first is that the value from GetFccCompensationValueFromIdb no longer equals oldFccCompensationValue. The second is that CheckCompileTimestampsNeedsSupply returns true, and the third is that FProgramPasswordChanged is set. If none of them holds, BUpdated is not called and isUpdated keeps its initial value of false.

The second trigger looks at each member value in isolation. It returns true only when timestampInIdb is 0 or 621355968000000000, which is the tick count of 1 January 1970. Any other number counts as supplied. The check therefore finds a block that has never been filled, but not a block that was filled at a different time from its neighbours.

That gap matters because of what the table in m_MemberToUpdate says. F_SYSINFO.F_PROG_DAT and F_SYSINFO.F_RTG_DAT both take prog.CompileTime.Ticks, and neither function uses its rtg argument. The value belongs to the program, so each of these two members should read the same in every runtime group. If one group reads differently, at least one of the blocks was not supplied together with the others. A block brought in from elsewhere with its old values is probably the most likely way to get there.

Take two runtime groups where F_SYSINFO.F_PROG_DAT holds 636000000000000000 in the first and 635000000000000000 in the second. The compensation value is unchanged, the password flag is false and all other members are non-zero. Under the present lines neither number equals 0 or 621355968000000000, so CheckCompileTimestampsNeedsSupply returns false. The whole condition is then false, and the two blocks keep their different compile times. With a fourth trigger that compares the groups, the first value becomes the reference, the second one differs from it, and BUpdated runs.

I want the comparison to be between the groups, not against prog.CompileTime. Comparing with the program's compile time looks simpler, but it relies on that property still having the value that was last written into the blocks. It has probably moved on in some compiles by the time the condition is evaluated, and then every such compile would cause a rewrite. Comparing blocks with each other needs no assumption about when CompileTime is updated.

It is tempting to include dwF_PROG_SIG_DAT_SIG, because its function also uses only prog. I leave it out on purpose. The value is computed from prog.OverallSignature again for each block, and each block is compiled right after its members are set. If compiling one block changes the overall signature, the next block legitimately receives a different number. A comparison on that member could then fire on every compile and never settle, whereas the compile time carries no such dependency on the signatures.

dwF_RTG_SIG_DAT_SIG has to stay out as well, because it mixes in rtg.OverallSignature and so differs between groups by design. For example, assume two groups with the same F_PROG_DAT and the same F_RTG_DAT, but with 4369 and 8738 in dwF_RTG_SIG_DAT_SIG. No trigger fires for them today, and none fires with the new check either. Leaving out both signature members costs little, because a block from another compile also shows it in its timestamps.

The table therefore has to say which entries hold the compile time. A Tuple with a third item would carry that, but Item1 and Item2 already read poorly at the places that use them, and a bare boolean in the middle would make that worse. A small private class, ControlBlockMember, gives the path, the flag and the value function proper names. The alternative of repeating the two paths in the new check would split one list into two that can drift apart.

With the class in place, the two existing loops only change how they read an entry. The write passes member path and computed value to SetValueInIdb as before, and the unset check passes the path to GetValueFromIdb. The four paths, their order and their value functions stay the same, so what is written into a block does not change.

I compare each path only with the same path in the other groups. Comparing F_PROG_DAT with F_RTG_DAT inside one block would also be conceivable, since both get the same ticks. I do not do this, because the two members would have to be stored with the same precision for that to be safe, and that would still have to be checked. The same path in two control blocks is probably declared identically.

The edge cases follow from using the first group as the reference. With no runtime groups, or with only one, nothing can differ and the check returns false. With three or more groups, a single deviating group is enough, wherever it stands, because every later value is compared with the first one. If the first group is the deviating one, the second group already reveals it. I do not try to decide which group is right, because the rewrite supplies them from the same source anyway.

I put the new trigger last in the condition. Since || stops at the first true operand, the extra reads only happen when the compensation value, the unset check and the password flag all say that nothing is needed. By then CheckCompileTimestampsNeedsSupply has probably read every member of every group, so a member that is missing would already have raised its exception there. The new check should therefore introduce no new failure.

A caller can notice one thing: a program whose groups already disagree gets its blocks rewritten at the next compile that reaches this condition, so its timestamps and signatures probably change once. Afterwards all groups hold the same ticks and the trigger stays quiet. PlusCompileBlFactory constructs SystemSignatureUpdater with three arguments, and that constructor is not affected. The comment above the condition speaks of three triggers and the header comment lists them, so both have to mention the new one.

A test should use a program with two runtime groups, an unchanged compensation value and a false password flag. Different values in F_PROG_DAT must lead to a rewrite, and so must different values in F_RTG_DAT alone. Equal timestamps with different values in either signature member must not, and neither must a single group with ordinary non-zero values. A further case with three groups, where only the last one deviates, pins down that the comparison does not stop after the second group. Running the update twice on the deviating program should show a rewrite the first time only.

@@ -2,8 +2,9 @@
  * After a compile, refreshes the timestamp and signature members in each runtime group's
  * Control1Instance block, then recomputes Fcc compensation and system signatures.
  * UpdateCompileTimeStampIfNeccessary drives the sequence: it snapshots the compensation value and
- * recalculates it. When that value moved, a timestamp is unset or the password changed, it
- * rewrites the block members and recalculates again. It then updates the coded and plain system
+ * recalculates it. When that value moved, a timestamp is unset, the compile times differ between
+ * runtime groups or the password changed, it rewrites the block members and recalculates again.
+ * It then updates the coded and plain system
  * signatures. One table of member paths and value functions serves both for reading and for
  * writing. Transient signature caches are cleaned up on every call.
  */
@@ -28,14 +29,14 @@
       /// <summary>
       /// Dotted paths name nested members. The two timestamp members get the compile time's ticks,
       /// and the two signature members get the compile time mixed with the program or runtime group
-      /// signature.
-      /// </summary>
-      private readonly IList<Tuple<string, Func<IFProgram, IFRuntimegroup, long>>> m_MemberToUpdate = new List<Tuple<string, Func<IFProgram, IFRuntimegroup, long>>>
-      {
-         new Tuple<string, Func<IFProgram, IFRuntimegroup, long>>("F_SYSINFO.F_PROG_DAT", (prog, rtg) => prog.CompileTime.Ticks),
-         new Tuple<string, Func<IFProgram, IFRuntimegroup, long>>("F_SYSINFO.F_RTG_DAT", (prog, rtg) => prog.CompileTime.Ticks),
-         new Tuple<string, Func<IFProgram, IFRuntimegroup, long>>("dwF_PROG_SIG_DAT_SIG", (prog, rtg) => GetCombinedValue(prog.CompileTime, prog.OverallSignature)),
-         new Tuple<string, Func<IFProgram, IFRuntimegroup, long>>("dwF_RTG_SIG_DAT_SIG", (prog, rtg) => GetCombinedValue(prog.CompileTime, rtg.OverallSignature))
+      /// signature. The flag marks the timestamp members, which must be equal in all runtime groups.
+      /// </summary>
+      private readonly IList<ControlBlockMember> m_MemberToUpdate = new List<ControlBlockMember>
+      {
+         new ControlBlockMember("F_SYSINFO.F_PROG_DAT", true, (prog, rtg) => prog.CompileTime.Ticks),
+         new ControlBlockMember("F_SYSINFO.F_RTG_DAT", true, (prog, rtg) => prog.CompileTime.Ticks),
+         new ControlBlockMember("dwF_PROG_SIG_DAT_SIG", false, (prog, rtg) => GetCombinedValue(prog.CompileTime, prog.OverallSignature)),
+         new ControlBlockMember("dwF_RTG_SIG_DAT_SIG", false, (prog, rtg) => GetCombinedValue(prog.CompileTime, rtg.OverallSignature))
       };
 
       public SystemSignatureUpdater
@@ -119,11 +120,14 @@
       {
          bool isUpdated = false;
 
-         // Any one of three triggers is enough: the compensation value moved, some member still
-         // holds an unset value, or the program password changed.
+         // Any one of four triggers is enough: the compensation value moved, some member still
+         // holds an unset value, the program password changed, or the runtime groups carry
+         // different compile times. The comparison between the groups comes last, so its reads
+         // are only done when no other trigger applies.
          if ((GetFccCompensationValueFromIdb(cpu) != oldFccCompensationValue)
              || CheckCompileTimestampsNeedsSupply(cpu)
-             || cpu.FProgramSettings.FProgramPasswordChanged)
+             || cpu.FProgramSettings.FProgramPasswordChanged
+             || CheckCompileTimestampsDiffer(cpu))
          {
             isUpdated = BUpdated(cpu);
          }
@@ -148,7 +152,7 @@
             IFBlock idbBlock = rtg.ControlBlocks.Control1Instance;
             foreach (var memberToUpdate in m_MemberToUpdate)
             {
-               SetValueInIdb(idbBlock, memberToUpdate.Item1, memberToUpdate.Item2(cpu.FailsafeProgram, rtg));
+               SetValueInIdb(idbBlock, memberToUpdate.Path, memberToUpdate.GetValue(cpu.FailsafeProgram, rtg));
             }
 
             idbBlock.Compile();
@@ -171,7 +175,7 @@
             IFBlock idbBlock = rtg.ControlBlocks.Control1Instance;
             foreach (var memberToUpdate in m_MemberToUpdate)
             {
-               long timestampInIdb = GetValueFromIdb(idbBlock, memberToUpdate.Item1);
+               long timestampInIdb = GetValueFromIdb(idbBlock, memberToUpdate.Path);
                if ((timestampInIdb == 0) || (timestampInIdb == 621355968000000000L))
                {
                   return true;
@@ -180,6 +184,49 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Returns true when a timestamp member holds different values in the control blocks of two
+      /// runtime groups. All groups get the same compile time, so a difference means that at least
+      /// one block was not supplied together with the others.
+      /// </summary>
+      private bool CheckCompileTimestampsDiffer(IFCpu cpu)
+      {
+         foreach (ControlBlockMember member in m_MemberToUpdate)
+         {
+            // The signature members are not compared. The one of the runtime group differs by
+            // design, and the one of the program may move while the blocks are being rewritten.
+            if (member.HoldsCompileTime && !HasSameValueInAllRuntimegroups(cpu, member))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Compares every runtime group with the first one. With no group or a single group there is
+      /// nothing to compare, and true is returned.
+      /// </summary>
+      private bool HasSameValueInAllRuntimegroups(IFCpu cpu, ControlBlockMember member)
+      {
+         long? firstValue = null;
+         foreach (IFRuntimegroup rtg in cpu.FailsafeProgram.Runtimegroups)
+         {
+            long valueInIdb = GetValueFromIdb(rtg.ControlBlocks.Control1Instance, member.Path);
+            if (!firstValue.HasValue)
+            {
+               firstValue = valueInIdb;
+            }
+            else if (firstValue.Value != valueInIdb)
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
 
       private uint GetFccCompensationValueFromIdb(IFCpu cpu)
@@ -277,5 +324,42 @@
       {
          m_FailsafeSignatureService.CalculateBlockSignature(block);
       }
+
+      /// <summary>
+      /// One entry of the member table: where the member is found in the control block and how its
+      /// value is computed.
+      /// </summary>
+      private class ControlBlockMember
+      {
+         private readonly string m_Path;
+         private readonly bool m_HoldsCompileTime;
+         private readonly Func<IFProgram, IFRuntimegroup, long> m_ValueFunction;
+
+         public ControlBlockMember(string path, bool holdsCompileTime, Func<IFProgram, IFRuntimegroup, long> valueFunction)
+         {
+            m_Path = path;
+            m_HoldsCompileTime = holdsCompileTime;
+            m_ValueFunction = valueFunction;
+         }
+
+         public string Path
+         {
+            get { return m_Path; }
+         }
+
+         /// <summary>
+         /// True when the value is the plain compile time of the program and therefore has to be
+         /// the same in every runtime group.
+         /// </summary>
+         public bool HoldsCompileTime
+         {
+            get { return m_HoldsCompileTime; }
+         }
+
+         public long GetValue(IFProgram program, IFRuntimegroup runtimegroup)
+         {
+            return m_ValueFunction(program, runtimegroup);
+         }
+      }
    }
 }
